The check for a taken function name only answers yes or no across the explicit, implicit and differential kinds. Let callers also find out which kind holds the name, so the editor can point users to the clashing function. Existing name checks must answer as before.

FunctionNameExists asks the explicit, implicit and differential view models in turn and joins the answers with a logical or. The moment one of them says yes, the result collapses to true and the knowledge of which one answered is gone. The dialog hands IsFunctionNameExistHandler to its name validator, so a user can be told that a name is taken while the function that takes it belongs to a kind they are not looking at. Nothing in the answer helps them find it.

I want a public lookup that returns the kind as an index: 0 for explicit, 1 for implicit, 2 for differential, and -1 when the name is free. The dialog already calls GetIndexOfDefaultKind, so integers with the same numbering are probably the easiest thing for it to consume; an enum would add a second vocabulary for the same three kinds. Changing what the handler returns is not an option, because the validator and the tests rely on a boolean. FunctionNameExists therefore keeps its signature and becomes a test for an index of zero or more, which leaves a single place that knows the order of the three checks.

Take a name used only by a differential function. Today FunctionNameExists gives true and no more; afterwards the lookup gives 2 and FunctionNameExists still gives true. For a name nobody uses, today's answer is false; the lookup gives -1 and the boolean stays false. If two kinds somehow share a name, the earlier one is reported, since the checks run in the same order and stop at the first match. The comment about the implicit kind ignoring case has to move along with the checks, as it still describes them.

A test should pin one name per kind to 0, 1 and 2, an unused name to -1, and an implicit name in different casing to 1. It should also assert that the handler agrees with the lookup each time. Showing the result in the dialog is separate work.

@@ -74,17 +74,33 @@
                                                      mDifferentialFunctionViewModel.DifferentialFunctionDescriptors);
         }
 
+        /// <summary>
+        /// Returns the kind that uses the given name, numbered as in GetIndexOfDefaultKind: 0 for
+        /// explicit, 1 for implicit or 2 for differential. Returns -1 when no kind uses the name.
+        /// </summary>
+        public int GetIndexOfKindUsingName(string functionName)
+        {
+            // Stops at the first kind that reports the name; the implicit kind matches ignoring
+            // case.
+            if (mExplicitFunctionEditorViewModel.FunctionNameExists(functionName))
+                return 0;
+
+            if (mImplicitFunctionEditorViewModel.FunctionNameExists(functionName))
+                return 1;
+
+            if (mDifferentialFunctionViewModel.FunctionNameExists(functionName))
+                return 2;
+
+            return -1;
+        }
+
         #endregion // Public Methods
 
         #region Private Methods
 
         private bool FunctionNameExists(string functionName)
         {
-            // Stops at the first kind that reports the name; the implicit kind matches ignoring
-            // case.
-            return (mExplicitFunctionEditorViewModel.FunctionNameExists(functionName) ||
-                    mImplicitFunctionEditorViewModel.FunctionNameExists(functionName) ||
-                    mDifferentialFunctionViewModel.FunctionNameExists(functionName));
+            return GetIndexOfKindUsingName(functionName) >= 0;
         }
 
         public string GetNextFunctionName()
